The tests exercise interceptors, error handlers and profilers written in C#, but the request facade is only ever Java's own object. An app can also implement the facade in C#, for instance to collect an interceptor's calls and apply them to the real request later, and nothing checks that this works. Cover it: Java must be able to make each kind of facade call on a C# facade, interceptors must work against one, and collected calls must reach a Java request with encoding and null handling intact. Existing checks must stay.

The file's opening comment says it checks C# classes that implement Retrofit 1's Java interfaces. Going through the kinds of class it defines, I find one interface used throughout but never implemented: IRequestInterceptorRequestFacade. PathInterceptor and FailingInterceptor both receive one, and in the present tests that object is a wrapper round a Java request. The binding is therefore tested for C# calling the facade, and not for the facade itself being C#.

That gap matters because the two directions use different machinery. When C# calls AddPathParam on a Java request, strings go out through JNI. When Java calls addPathParam on a C# object, the peer has to expose the method, and the strings have to come back in and land in the right C# method. The second path can break while the first stays healthy, and today no test would notice.

A facade in C# is also a natural thing for an app to write. An interceptor's calls can be held back, looked at, and applied to the real request afterwards. So I want a test class that does this job rather than an empty stub: RecordingFacade keeps a readable line for each call and can repeat the calls, in order, on another facade through ReplayOn.

I considered a stub that only counts calls. It would prove that Java can reach the object, but not that addEncodedPathParam and addPathParam arrive at different methods, nor that name and value keep their order. All five methods take two strings, so a mix-up between them would be silent. Recording the kind together with the name and value makes any such swap fail with text that says what went wrong.

For replay I keep one delegate per call instead of parsing the readable line again. A name or a value may itself contain spaces or an equals sign, so splitting "query q=a&b c" back into its parts would be fragile. The delegate captures the original strings and the exact facade method, and the text exists only for assertions.

The calls from Java need a helper. It takes the method name, looks the method up on the RequestFacade interface, not on the C# object's own class, and passes two Java strings. That is the view a Java interceptor has of the object. The two string references are released in a finally block, so a facade that throws does not leave them behind.

Take the value "1%202" sent to addEncodedQueryParam under the name "r". Under the present tests nothing can receive that call in C#. With the new class it is recorded as "encoded query r=1%202", and replaying it on a Java request gives "r=1%202" in the URL. Had the recorder repeated it through AddQueryParam, the percent sign would probably be encoded a second time, and the URL assertion would fail.

The plain kinds need the opposite check. "x y/z" given to addPathParam must be recorded raw, as "path p=x y/z", because encoding is the Java request's work and not the facade's. After replay on a request for "/{p}/{e}" the first segment reads "x%20y%2Fz". The replay test expects one complete URL covering both path kinds and both query kinds, so an encoding applied too early or too late shows up there.

Identity deserves its own assertion. When Java hands the C# facade to a C# interceptor, the interceptor should get that very instance and not a fresh wrapper round its peer. PathInterceptor therefore remembers the facade it was given in a Seen field, and a test compares it with the original. The recorded list then has to hold the header, the path parameter and the query parameter in the order in which the interceptor adds them.

I also want the whole round trip through one Java call. DeferringInterceptor runs an inner interceptor against a recording and then replays that recording on the facade it received. Called by Java with a request for "/users/{id}" and with PathInterceptor inside, it must produce "/users/42?sort=asc" and the "[X-Token: abc]" header. The test also looks at the recording, which shows that the calls really took the detour.

Null is the interesting edge case. A Java request rejects a null path value with an IllegalArgumentException whose message contains "must not be null". A recorder has no reason to reject it, so the call is kept as "path id=<null>", with the marker separating it from an empty string. The rejection should then appear when the recording is replayed on a Java request, and the new test pins down both halves.

This changes what FailingInterceptor may meet. Given a C# facade, its null path value raises nothing, so Caught stays null, while its own InvalidOperationException is still thrown. I extend the exception test with exactly that case: the message "interceptor failed" must still come out of the JNI call, and the facade must have recorded the null. The class's summary says that a null path value raises a Java exception, which now holds only for a Java request, so I narrow the wording.

The bound None interceptor gets a small addition as well. Passing it a C# facade sends a C# peer into Java code as an argument, and the recording must remain empty afterwards. The current check that the "{id}" template is left alone stays as it is; the new one states directly that no facade method was called at all, which an unchanged URL alone would not show for headers.

Nothing outside the tests needs to move, and no present assertion is loosened. The one thing I take on trust is that the bound facade interface has just the five methods these tests use; if it had more, RecordingFacade would fail to compile, which is an obvious signal and not a hidden one. The generic list needs System.Collections.Generic, and the opening comment should mention the facade written in C# so that the summary of what is covered stays accurate.

@@ -3,11 +3,13 @@
  * them: each test creates Java objects such as a retrofit.RequestBuilder or RetrofitError through
  * JNI, invokes an interface method on the C# object's Java peer with them, and reads the outcome
  * back on both sides. The static helpers wrap the JNI lookups and calls, and Text reads results as
- * strings. The checks cover request building and URL encoding, Java identity of objects handed
- * back to Java, the profiler's pass-through object, the bound NONE interceptor, and exceptions
- * crossing in each direction.
+ * strings. The checks cover request building and URL encoding, a request facade written in C#
+ * that records calls and replays them, Java identity of objects handed back to Java, the
+ * profiler's pass-through object, the bound NONE interceptor, and exceptions crossing in each
+ * direction.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Square.Retrofit;
 using Xunit;
@@ -16,11 +18,13 @@
 
 	/// <summary>
 	/// Fills the "{id}" path parameter and adds one header and one query parameter, which the first
-	/// test reads back from the request.
+	/// test reads back from the request. Seen keeps the facade it was given.
 	/// </summary>
 	sealed class PathInterceptor : Java.Lang.Object, IRequestInterceptor {
+		public IRequestInterceptorRequestFacade Seen;
 		public void Intercept (IRequestInterceptorRequestFacade request)
 		{
+			Seen = request;
 			request.AddHeader ("X-Token", "abc");
 			request.AddPathParam ("id", "42");
 			request.AddQueryParam ("sort", "asc");
@@ -28,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// Catches the Java exception that a null path value raises, then throws a .NET exception for
-	/// the test to see come out of the JNI call.
+	/// Catches the Java exception that a null path value raises on a Java request, then throws a
+	/// .NET exception for the test to see come out of the JNI call.
 	/// </summary>
 	sealed class FailingInterceptor : Java.Lang.Object, IRequestInterceptor {
 		public Java.Lang.IllegalArgumentException Caught;
@@ -44,6 +48,58 @@
 		}
 	}
 
+	/// <summary>
+	/// A request facade written in C#. Calls holds one "kind name=value" line per call, and
+	/// ReplayOn repeats the calls, in order, on another facade. Values are kept as given: encoding
+	/// and rejecting them is left to the facade they are replayed on.
+	/// </summary>
+	sealed class RecordingFacade : Java.Lang.Object, IRequestInterceptorRequestFacade {
+		readonly List<Action<IRequestInterceptorRequestFacade>> steps = new List<Action<IRequestInterceptorRequestFacade>> ();
+		public readonly List<string> Calls = new List<string> ();
+
+		public void AddHeader (string name, string value)
+			=> Record ("header", name, value, f => f.AddHeader (name, value));
+
+		public void AddPathParam (string name, string value)
+			=> Record ("path", name, value, f => f.AddPathParam (name, value));
+
+		public void AddEncodedPathParam (string name, string value)
+			=> Record ("encoded path", name, value, f => f.AddEncodedPathParam (name, value));
+
+		public void AddQueryParam (string name, string value)
+			=> Record ("query", name, value, f => f.AddQueryParam (name, value));
+
+		public void AddEncodedQueryParam (string name, string value)
+			=> Record ("encoded query", name, value, f => f.AddEncodedQueryParam (name, value));
+
+		public void ReplayOn (IRequestInterceptorRequestFacade target)
+		{
+			foreach (var step in steps)
+				step (target);
+		}
+
+		void Record (string kind, string name, string value, Action<IRequestInterceptorRequestFacade> step)
+		{
+			// "<null>" keeps a null apart from an empty string.
+			Calls.Add ($"{kind} {name}={value ?? "<null>"}");
+			steps.Add (step);
+		}
+	}
+
+	/// <summary>
+	/// Runs Inner against a recording first, then replays the recording on the request it was
+	/// given.
+	/// </summary>
+	sealed class DeferringInterceptor : Java.Lang.Object, IRequestInterceptor {
+		public IRequestInterceptor Inner;
+		public readonly RecordingFacade Recording = new RecordingFacade ();
+		public void Intercept (IRequestInterceptorRequestFacade request)
+		{
+			Inner.Intercept (Recording);
+			Recording.ReplayOn (request);
+		}
+	}
+
 	// An app's own exception type.
 	sealed class ApiError : Java.Lang.Exception {
 		/// <summary>
@@ -117,6 +173,22 @@
 		/// </summary>
 		static void Intercept (IJavaObject interceptor, IntPtr request)
 			=> JNIEnv.CallVoidMethod (interceptor.Handle, JNIEnv.GetMethodID (Cls ("retrofit/RequestInterceptor"), "intercept", "(Lretrofit/RequestInterceptor$RequestFacade;)V"), new JValue (request));
+
+		/// <summary>
+		/// Calls one of the facade's methods, all of which take a name and a value, as a Java
+		/// interceptor would: the method ID comes from the RequestFacade interface.
+		/// </summary>
+		static void Add (IJavaObject facade, string method, string name, string value)
+		{
+			var n = JNIEnv.NewString (name);
+			var v = JNIEnv.NewString (value);
+			try {
+				JNIEnv.CallVoidMethod (facade.Handle, JNIEnv.GetMethodID (Cls ("retrofit/RequestInterceptor$RequestFacade"), method, "(Ljava/lang/String;Ljava/lang/String;)V"), new JValue (n), new JValue (v));
+			} finally {
+				JNIEnv.DeleteLocalRef (n);
+				JNIEnv.DeleteLocalRef (v);
+			}
+		}
 
 		/// <summary>
 		/// The RetrofitError comes from the static unexpectedError factory with a URL and an
@@ -156,6 +228,58 @@
 			// In the path, space became %20 and "/" became %2F; in the query, "&" became %26 and
 			// space became "+"; both already-encoded values passed through unchanged.
 			Assert.Equal ("/x%20y%2Fz/x%2Fy?q=a%26b+c&r=1%202", Text (request, "getUrl"));
+		}
+
+		[Fact]
+		public void AFacadeWrittenInCSharpTakesJavasCallsAndReplaysThem ()
+		{
+			var facade = new RecordingFacade ();
+			Add (facade, "addHeader", "X-Token", "abc");
+			Add (facade, "addPathParam", "p", "x y/z");
+			Add (facade, "addEncodedPathParam", "e", "x%2Fy");
+			Add (facade, "addQueryParam", "q", "a&b c");
+			Add (facade, "addEncodedQueryParam", "r", "1%202");
+			// Each call reached its own C# method, with the values still as Java passed them.
+			Assert.Equal (new [] { "header X-Token=abc", "path p=x y/z", "encoded path e=x%2Fy", "query q=a&b c", "encoded query r=1%202" }, facade.Calls);
+			var request = NewRequest ("/{p}/{e}");
+			facade.ReplayOn (Java.Lang.Object.GetObject<IRequestInterceptorRequestFacade> (request, JniHandleOwnership.DoNotTransfer));
+			// Only the values that were not already encoded are encoded by the Java request.
+			Assert.Equal ("/x%20y%2Fz/x%2Fy?q=a%26b+c&r=1%202", Text (request, "getUrl"));
+			Assert.Equal ("[X-Token: abc]", Text (request, "getHeaders", "()Ljava/util/List;"));
+		}
+
+		[Fact]
+		public void AnInterceptorIsGivenTheCSharpFacadeItself ()
+		{
+			var interceptor = new PathInterceptor ();
+			var facade = new RecordingFacade ();
+			Intercept (interceptor, facade.Handle);
+			// The facade went through Java and came back as the same C# instance.
+			Assert.Same (facade, interceptor.Seen);
+			Assert.Equal (new [] { "header X-Token=abc", "path id=42", "query sort=asc" }, facade.Calls);
+		}
+
+		[Fact]
+		public void ADeferringInterceptorBuildsTheSameRequest ()
+		{
+			var request = NewRequest ("/users/{id}");
+			var interceptor = new DeferringInterceptor { Inner = new PathInterceptor () };
+			Intercept (interceptor, request);
+			Assert.Equal (new [] { "header X-Token=abc", "path id=42", "query sort=asc" }, interceptor.Recording.Calls);
+			Assert.Equal ("/users/42?sort=asc", Text (request, "getUrl"));
+			Assert.Equal ("[X-Token: abc]", Text (request, "getHeaders", "()Ljava/util/List;"));
+		}
+
+		[Fact]
+		public void ARecordedNullIsRejectedOnReplay ()
+		{
+			var facade = new RecordingFacade ();
+			Add (facade, "addPathParam", "id", null);
+			// Java's null arrived as a C# null, and recording it raised nothing.
+			Assert.Equal (new [] { "path id=<null>" }, facade.Calls);
+			var request = Java.Lang.Object.GetObject<IRequestInterceptorRequestFacade> (NewRequest ("/users/{id}"), JniHandleOwnership.DoNotTransfer);
+			var e = Assert.ThrowsAny<Java.Lang.IllegalArgumentException> (() => facade.ReplayOn (request));
+			Assert.Contains ("must not be null", e.Message);
 		}
 
 		[Fact]
@@ -199,6 +323,10 @@
 			// None does nothing to the request, so the template keeps its "{id}" unreplaced.
 			RequestInterceptor.None.Intercept (Java.Lang.Object.GetObject<IRequestInterceptorRequestFacade> (request, JniHandleOwnership.DoNotTransfer));
 			Assert.Equal ("/users/{id}", Text (request, "getUrl"));
+			// Java's None accepts a C# facade too, and calls none of its methods.
+			var facade = new RecordingFacade ();
+			RequestInterceptor.None.Intercept (facade);
+			Assert.Empty (facade.Calls);
 			// Reading None twice gives the same wrapper.
 			Assert.Same (RequestInterceptor.None, RequestInterceptor.None);
 		}
@@ -215,6 +343,14 @@
 			// The null value was rejected on the Java side, and FailingInterceptor's catch saw it
 			// as Java.Lang.IllegalArgumentException.
 			Assert.Contains ("must not be null", interceptor.Caught.Message);
+			// A C# facade that accepts the null leaves nothing to catch, and the .NET exception
+			// still crosses.
+			var facade = new RecordingFacade ();
+			var uncaught = new FailingInterceptor ();
+			e = Assert.ThrowsAny<Java.Lang.Throwable> (() => Intercept (uncaught, facade.Handle));
+			Assert.Contains ("interceptor failed", e.Message);
+			Assert.Null (uncaught.Caught);
+			Assert.Equal (new [] { "path id=<null>" }, facade.Calls);
 		}
 	}
 }
